When two configured cells share an actor race, lookups of special effects by race and count see only the first of them, so effects configured in the later cell never appear. Both race-and-count lookups should consider every cell of that race.

Both GetGreaterInfo and GetInfo, when given a race and a count, return from inside the loop as soon as a cell has the right race. Whatever that cell answers is final, including an empty PopSpecialInfo. The parser reads a race attribute for each cell and calls AddInfo, so a configuration that splits one race over two nodes probably yields two cells, and the second is then dead weight for these lookups.

Suppose the first cell of a race holds only a special with count 3 and the second holds one with count 4. Today GetInfo for that race and 4 asks the first cell alone and ends with an empty result; it should return the count-4 special. GetGreaterInfo with 5 today gives the count-3 special, and should give the count-4 one. The per-cell GetGreaterInfo probably already picks the best count inside one cell and reports count zero on a miss, which is worth checking. Keeping the result with the strictly larger count across cells then suffices, and on a tie the earlier cell wins.

For the exact lookup I cannot simply call GetEqualInfo and test the returned count. The fight panel asks for count 0, and an empty result also has count 0, so a miss in the first cell would pass for a hit. Scanning each matching cell's list directly avoids that ambiguity, at the price of a small inner loop and a skip for cells whose list is null. Merging cells when they are added would be another route, but it would force a choice between their normalSkill and energySkill values.

A race with a single cell should get the same answers as before. Tests should pin down the split-race examples above, a tie between cells, a count-0 special found only in the second cell, a first cell without a list, and a complete miss that still returns an empty PopSpecialInfo.

@@ -158,26 +158,42 @@
 
     public PopSpecialInfo GetGreaterInfo(ActorRaceType type, int count)
     {
+        PopSpecialInfo result = new PopSpecialInfo();
         for (int i = 0; i < infoList.Count; i++)
         {
             if (infoList[i].race == type)
             {
-                // Only the first cell with a matching race is searched, even if later cells share
-                // that race.
-                return infoList[i].GetGreaterInfo(count);
-            }
-        }
-
-        return new PopSpecialInfo();
+                // Several cells may share a race, so the largest count over all of them is kept.
+                // On a tie the earliest cell wins.
+                PopSpecialInfo info = infoList[i].GetGreaterInfo(count);
+                if (info.count > result.count)
+                {
+                    result = info;
+                }
+            }
+        }
+
+        return result;
     }
 
     public PopSpecialInfo GetInfo(ActorRaceType type, int count)
     {
         for (int i = 0; i < infoList.Count; i++)
         {
-            if (infoList[i].race == type)
-            {
-                return infoList[i].GetEqualInfo(count);
+            List<PopSpecialInfo> specials = infoList[i].infoList;
+            if (infoList[i].race != type || specials == null)
+            {
+                continue;
+            }
+
+            // Count 0 is a valid key and also the count of a default result, so the list is
+            // scanned here to tell a match from a miss before trying the next cell.
+            for (int j = 0; j < specials.Count; j++)
+            {
+                if (specials[j].count == count)
+                {
+                    return specials[j];
+                }
             }
         }
 
